A container can be given a holder that is itself, or one of the containers it already holds. Nothing stops this today. Once the holder chain loops, looking up the document never returns, which also hangs marking the document modified. Forwarding an update with notification on recurses until the stack overflows. A looping chain saved earlier comes back the same way on load.

Setting such a holder should fail at once with a clear argument error and leave the container as it was. The document lookup should not hang on a loop. A loaded container whose stored holder chain loops should be detached from its holder.

The holder chain is what the class relies on to find its document and to pass notifications upward. The `Document` getter starts at `this` and follows `IHeldContainer.HolderContainer` until it meets a `Document` or reaches null. `SetContainer` stores whatever holder it is given in `m_owner`. It also sets `m_bNotifyOwner` when `bNotify` is true and the container is not an `ObjectBase`. `LinkRequestUpdate` then passes each update to `m_owner` when `m_bNotifyOwner` is set.

`SetContainer` never checks that the new holder is not `this` and is not already held by `this`. If A is given A as its holder, or A holds B and B is then given A, the chain loops. Take A.SetContainer(A, true) on a plain container. Today `m_owner` becomes A and `m_bNotifyOwner` becomes true. The next `Document` read walks A, A, A without end, and `SetModified` hangs with it. The next `LinkRequestUpdate` on A calls A's `LinkRequestUpdate` again and again until the process dies with a stack overflow.

The real fix belongs where the loop is made. I will reject it in `SetContainer`, before any field changes. A holder of null still detaches, so the existing `SetContainer(null, false)` call in the child slot code behaves as before. For a non-null holder I walk up from the proposed holder. If that walk reaches `this`, the call throws an `ArgumentException` naming `owner`, and `m_owner` and `m_bNotifyOwner` keep their old values. A valid holder, the usual case when a child slot attaches an object to its owning container, is never on a chain above the new child, so those callers see no change.

The walk needs a helper that follows the chain upward and returns true if it meets a given container. That helper must not hang on a loop further up that does not include `this`. Such a loop can exist, because holders that are not `LinkContainer` instances have their own `HolderContainer` and never pass through this check. So the helper keeps a list of the containers already visited and stops, returning false, when one repeats. I compare with `object.ReferenceEquals` in a small scan rather than a `HashSet`. Derived classes may override `Equals` and `GetHashCode`, and what I need here is identity. Holder chains are only a few levels deep, so a linear scan costs nothing worth measuring.

I considered checking only for `owner == this`. That misses the two-step case, where B is held by A and A is then given B. That case hangs just as badly. A check against a fixed depth limit would also work, but any number I picked would be arbitrary. It could also wrongly fail a legal deep chain, which tracking visited containers never does.

Rejecting at `SetContainer` does not cover every way a loop can exist. `m_owner` is an ordinary field of a `[Serializable]` class, so it is written out and read back. A document saved while a loop was possible would rebuild the loop on load. A chain can also run through holders of other types. So the `Document` getter gets the same visited-list protection. When a container repeats before any `Document` is found, it returns null, the same as an unowned container does today. `SetModified` already treats a null document as nothing to do, so a looping container now just stays unmarked instead of hanging.

For loaded data I repair the loop in `OnDeserialization`. That callback runs after the whole object graph is built, so every `m_owner` in the loop is already set. If the walk from `m_owner` reaches `this`, I clear `m_owner` and `m_bNotifyOwner` and write a line through `Trace`, which the class already uses for failures in `ReleaseSlots`. With A and B holding each other, whichever callback runs first detaches its container. When the second one runs, its chain ends at the now-detached container, so it keeps its holder. Only one link is cut. Overrides such as the one in `Configuration` call the base method, so they get this repair too. The stored format does not change.

I leave `LinkRequestUpdate` as it is. Once `SetContainer` refuses loops and loading cuts them, forwarding along a `LinkContainer` chain can no longer come back to its starting point. A guard there would only add a per-call cost. The constructor that takes an `IOwned` needs nothing either: a new object cannot yet be on anyone's chain, and C# does not allow passing `this` to a base constructor.

The `SetContainer` summary currently promises only "Sets the holder (null detaches); bNotify forwards this container's updates to it." It has to say that a looping holder is rejected, because callers can now see an exception.

Tests should cover these cases. SetContainer(this, true) throws `ArgumentException` and leaves `Document` unchanged. With B held by A, A.SetContainer(B, false) throws and A keeps its old holder. SetContainer(null, false) and an ordinary holder still succeed. `Document` returns null on a looping chain built through a custom `IHeldContainer`. After a round trip through binary serialization of two containers that hold each other, exactly one of them has no holder and `Document` returns promptly on both.

@@ -59,6 +59,7 @@
 		{
 			get
 			{
+				List<ILinkContainer> lstVisited = new List<ILinkContainer>();
 				for (ILinkContainer lc = this; lc != null; )
 				{
 					Document doc = lc as Document;
@@ -66,6 +67,12 @@
 					{
 						return doc;
 					}
+					if (ContainsReference(lstVisited, lc))
+					{
+						// the holder chain loops back on itself: no document can be reached
+						return null;
+					}
+					lstVisited.Add(lc);
 					IHeldContainer held = lc as IHeldContainer;
 					lc = (held != null) ? held.HolderContainer : null;
 				}
@@ -78,11 +85,45 @@
 			get { return m_owner; }
 		}
 
-		/// <summary>Sets the holder (null detaches); bNotify forwards this container's updates to it.</summary>
+		/// <summary>Sets the holder (null detaches); bNotify forwards this container's updates to it.
+		/// A holder that is this container, or is held by it directly or indirectly, is rejected.</summary>
 		public void SetContainer(ILinkContainer owner, bool bNotify)
 		{
+			if (owner != null && HolderChainContains(owner, this))
+			{
+				throw new ArgumentException("The holder would make the holder chain loop back to this container.", "owner");
+			}
 			m_owner = owner;
 			m_bNotifyOwner = bNotify && !(this is ObjectBase);
+		}
+
+		/// <summary>True if walking the holder chain upwards from start (start included) meets target; stops on a loop.</summary>
+		private static bool HolderChainContains(ILinkContainer start, ILinkContainer target)
+		{
+			List<ILinkContainer> lstVisited = new List<ILinkContainer>();
+			for (ILinkContainer lc = start; lc != null && !ContainsReference(lstVisited, lc); )
+			{
+				if (object.ReferenceEquals(lc, target))
+				{
+					return true;
+				}
+				lstVisited.Add(lc);
+				IHeldContainer held = lc as IHeldContainer;
+				lc = (held != null) ? held.HolderContainer : null;
+			}
+			return false;
+		}
+
+		private static bool ContainsReference(List<ILinkContainer> lst, ILinkContainer item)
+		{
+			foreach (ILinkContainer lc in lst)
+			{
+				if (object.ReferenceEquals(lc, item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -177,6 +218,13 @@
 			{
 				m_lstSlots = new List<ISlot>();
 			}
+			if (m_owner != null && HolderChainContains(m_owner, this))
+			{
+				// stored data with a looping holder chain: cut the loop here
+				Trace.WriteLine("LinkContainer: stored holder chain loops back to this container; holder detached.");
+				m_owner = null;
+				m_bNotifyOwner = false;
+			}
 		}
 		#endregion
 	}
